The communication object passes on save and load requests and their saved and loaded answers, but remembers nothing about them. Code that arrives in between, for example while closing, cannot tell whether a save or load is still waiting for its answer, so each side has to keep its own bookkeeping. Let callers ask the object whether a save, a load, or either of the two is outstanding. A request that nobody listens to, or whose handler fails, must not count as outstanding. Existing notifications must be raised as before, and handler exceptions must still reach the caller.

NotifyLSave and NotifyLLoad each check whether their event has a handler and raise it if so. NotifyLSaved and NotifyLLoaded do the same for the answering events. Each call is complete in itself: nothing is written to a field, so once NotifyLSave returns, the object carries no trace that a save was requested. The two halves of the exchange are linked only by their names.

That matters whenever the answer does not come within the request itself. A handler can take the request, do its work later and call NotifyLSaved when it finishes. In that gap, anyone holding the object who did not see both events cannot find out where things stand. The obvious case is code that reacts to closing and has to decide whether to wait. It would need subscriptions to four events from the very beginning to reconstruct something this object passes through its own methods anyway.

So the object should keep the state itself, in two boolean fields next to startupMode: savePending and loadPending. They are exposed as read-only properties, IsSavePending and IsLoadPending, plus IsTransferPending, which is true when either one is. The last is what a closing caller most likely wants, and it spares callers from writing the combination themselves. There are no setters, because the state should follow from the notifications and not be something one side can overrule.

I considered raising a further event whenever the state changes. It would add little, because the moments of change already coincide with the request and answer notifications, and what is missing is a way to ask, not another way to be told. I also considered counting requests instead of using a flag. A count only works if every request gets exactly one answer, and nothing in these methods promises that. A handler that folds two quick saves into one and answers once would leave a count stuck at one, whereas a flag recovers with the next answer. The price is that after two requests the first answer clears the flag, which I accept.

The order of the steps is the delicate part. The flag has to be set before the request event is raised, because a handler may do its work immediately and call NotifyLSaved from inside the event. If I set the flag afterwards, that answer would come first and the flag would then be switched on with nobody left to clear it. On the answering side the flag has to be cleared before the event is raised, for the mirrored reason: a handler of the saved event may check the state, or start another save straight away, and clearing afterwards would wipe out the new request.

A request without any handler needs its own decision. Today the call simply does nothing, and that stays so. Nobody has received the request, so nobody will answer it, and marking it as pending could leave a closing caller waiting for nothing. I therefore return early when the event is null, before touching the flag. If an earlier request is still outstanding at that point, its flag is left alone, which is right because the new call has not changed anything about it.

The other way to get stuck is a handler that throws. With the flag set beforehand, an exception would leave it on although the request has failed. I catch the exception, clear the flag and rethrow with a bare throw, so the caller still gets the same exception as now. If an earlier save was outstanding when the second one fails, its flag is cleared too. Restoring the earlier value is no safer, since the handler may have answered just before throwing, and then the restored value would be wrong.

Take a save with one handler that only queues the work. Under the present lines, NotifyLSave raises the event and returns, and there is nothing to query until NotifyLSaved is called. Under the new lines, IsSavePending is true after the return, IsLoadPending is false and IsTransferPending is true. When NotifyLSaved is called, savePending becomes false first, and a handler of the saved event already reads false from both IsSavePending and IsTransferPending.

Take instead a load whose handler calls NotifyLLoaded directly. Now the loaded event is raised inside the load event, and the same nesting remains. With the new lines loadPending goes to true, then to false within the nested call, and is still false when NotifyLLoad returns. An answer that nobody asked for sets an already false flag to false and raises its event as before, so code that only announces saved or loaded sees no difference.

NotifyLAssemblyResolveSave stays out of this. Its name has no matching saved counterpart among the methods I am touching, so a pending state for it would probably never be cleared. I also leave the flags as plain fields like startupMode. If the two sides run on different threads, the answer is a snapshot and should be treated as such; whether any caller does that still has to be checked.

Tests should pin down the ordering more than the simple case. For both save and load they should cover a deferred answer, an answer given inside the request handler, a request without a handler, and a throwing handler, where the exception must arrive and the property must read false. One further test should start a new save from a saved handler and expect IsSavePending to be true afterwards, given a save handler that defers its answer. A last one should leave only a load outstanding and check that IsTransferPending is true while IsSavePending is false.

@@ -23,6 +23,8 @@
         private object data = null;
         private object assemblyResolverObject = null;
         private StartupType startupMode = StartupType.Manual;
+        private bool savePending = false;
+        private bool loadPending = false;
 
         // Properties.
         public object DataObject
@@ -38,6 +40,24 @@
             set { assemblyResolverObject = value; }
         }
 
+        // True from a save request until it is answered by saved.
+        public bool IsSavePending
+        {
+            get { return savePending; }
+        }
+
+        // True from a load request until it is answered by loaded.
+        public bool IsLoadPending
+        {
+            get { return loadPending; }
+        }
+
+        // True while a save or a load request waits for its answer.
+        public bool IsTransferPending
+        {
+            get { return savePending || loadPending; }
+        }
+
         // Notify L assembly resolve save.
         public void NotifyLAssemblyResolveSave()
         {
@@ -49,17 +69,45 @@
         // Notify L save.
         public void NotifyLSave()
         {
-            // Is there an event handler?
-            if (NotifyLSaveEvent != null)
+            // Without an event handler nobody answers, so nothing is pending.
+            if (NotifyLSaveEvent == null)
+                return;
+
+            // Set this first, the handler may answer before it returns.
+            savePending = true;
+
+            try
+            {
                 NotifyLSaveEvent(); // Raise the event.
+            }
+            catch
+            {
+                // The request failed, do not wait for an answer.
+                savePending = false;
+                throw;
+            }
         }
 
         // Notify L load.
         public void NotifyLLoad()
         {
-            // Is there an event handler?
-            if (NotifyLLoadEvent != null)
+            // Without an event handler nobody answers, so nothing is pending.
+            if (NotifyLLoadEvent == null)
+                return;
+
+            // Set this first, the handler may answer before it returns.
+            loadPending = true;
+
+            try
+            {
                 NotifyLLoadEvent(); // Raise the event.
+            }
+            catch
+            {
+                // The request failed, do not wait for an answer.
+                loadPending = false;
+                throw;
+            }
         }
 
         // Notify L close.
@@ -73,6 +121,9 @@
         // Notify L saved.
         public void NotifyLSaved()
         {
+            // Clear this first, the handler may request the next save.
+            savePending = false;
+
             // Is there an event handler?
             if (NotifyLSavedEvent != null)
                 NotifyLSavedEvent(); // Raise the event.
@@ -81,6 +132,9 @@
         // Notify L loaded.
         public void NotifyLLoaded()
         {
+            // Clear this first, the handler may request the next load.
+            loadPending = false;
+
             // Is there an event handler?
             if (NotifyLLoadedEvent != null)
                 NotifyLLoadedEvent(); // Raise the event.
